The search history list is meant to stay within seven rows, but once it is full it keeps the oldest entries, so the keyword just searched can be missing. The row count is also too generous, because an entry that starts a new row takes up no space in it, so more rows appear than intended.

After a search, the list should show the most recent entries that really fit the row limit, always including the new one, in their usual order. Loading the history should respect the same limit as far as entry widths are known. Stored history must not be deleted.

The purpose of the cleanup in ExecuteQuery is clear: after a search, the history should occupy at most Search_History_Max_Rows rows of Search_History_Row_Width each. The method adds the new SearchHistoryItem to the end of SearchHistoryCollection, walks the collection from the front to count how many entries fit, then refills it with that many entries from the front of what the repository returns. Two things go wrong there, and both affect what the user sees.

The first is the direction. The new entry goes to the end, and the comment beside its construction says a repeated keyword moves to the end as the newest entry. The walk starts at the other end and breaks when an eighth row would begin, so the entries sacrificed are the latest ones. Once the list is full, a search can store its keyword and then leave it off the list, which is the opposite of what a history is for.

The second is the arithmetic at a row break. When an entry does not fit, the code increments rowNum and sets itemLength to 0, but that entry's own width and margin are never charged to the row it opens. Every row after the first therefore has one entry that costs nothing. The seven-row limit is applied to a layout that is tighter than anything the view can draw.

Take 30 entries on show, each 100 wide, and one new search. With a margin of 4 each entry costs 104, so three make 312 and a fourth would make 416, past 340. Today the first row takes three, but each later row takes four, because its opener is free. Entry 28 would start row eight, so finalCount is 27. The list then shows the first 27 stored entries, which need nine real rows, and the new one, number 31, is not among them.

I want the count to run from the newest entry backwards and charge each entry to the row it lands in. In the same example that gives three per row over seven rows, so 21 entries: stored positions 11 to 31, ending with the new keyword. Counting backwards does not distort the result for a view that wraps forwards. Filling rows greedily from either end uses the fewest rows possible for the same run of entries, so the longest run that fits is the same both ways.

An entry wider than a row needs a decision. With a width of 400 at the front, the present check fires immediately and moves to row two, leaving row one counted as used but empty. I only break a row that already holds something, so such an entry simply occupies a row of its own. This also guarantees that the newest entry is always counted, however long its text is, since the first entry examined can never trigger a break.

The new entry has another problem: its ActualWidth is not set when the count runs, because this class never sets it and the item has only just been constructed. Counting it as 0 plus the margin would let 22 entries through in my example, and once the view measures the new one they would spill into an eighth row. I therefore assume an unmeasured entry is as wide as the widest measured one. It is an estimate, and a new keyword longer than all the others can still overrun, but it errs towards the limit. If nothing is measured, the assumed width is 0, as it is now.

The obvious shortcut is to have ExecuteQuery call LoadSearchHistoryCollection and let that do everything. I avoid it because the widths belong to the objects currently on show, and the reloaded ones probably arrive without them. Counting has to happen on SearchHistoryCollection before it is cleared, with the result then applied to the reloaded list. That is also the present sequence, so the displayed objects still come from the repository after each search.

Applying the count means taking the last entries of the stored list instead of the first. This rests on the repository returning entries oldest first, which the comment about time-based IDs suggests but which still has to be checked in GetAllSearchHistories. If it returned them newest first, the slice would need to come from the other end. I keep whatever order it returns and sort nothing here, so the entries on show stay in their usual sequence.

Taking a tail by skipping also removes a fragile spot. The present loop indexes newSearchHistoryCollection up to finalCount, so it would throw if the repository returned fewer entries than finalCount. Skipping a negative number of elements skips none, so in that situation the list just shows everything stored. Nothing is deleted from the repository by the row limit, so older entries remain saved even when they are off the list.

LoadSearchHistoryCollection currently shows every stored entry with no limit, so the list can be longer after loading than after the next search. I put it through the same counting and refilling. Whether this trims much depends on the repository returning widths, which I still have to confirm. Without any, each entry costs 4, a row takes 85, and up to 595 entries appear. The refill still clears and adds to the same collection, so existing bindings keep working, and the constructor still has to create that collection first.

Names and signatures that callers may use stay as they are, including the three public constants and their values. The counting and refilling become private helpers, because both loading and searching need them and a second copy of the row arithmetic would soon drift. I also want the comments on the collection and the constants to say what is kept when space runs out, since the current summary reads as if the collection were the whole history.

Tests should pin down the 31-entry case: 21 entries on show, the new keyword last, and all 31 still stored. Others should cover a history that fits and appears in full, a repeated keyword that appears once and at the end, an entry wider than 340 that takes a single row, and a list with no measured widths. A row filled to exactly 340 is worth a case too, because the comparison is strictly greater and that row must not break early.

@@ -12,7 +12,8 @@
     public class ImageGalleryQueryStore
     {
         /// <summary>
-        /// Gets or sets the collection of search history items.
+        /// Gets or sets the collection of search history items on show, newest last. When the
+        /// display rows are full it holds only the newest items; older ones stay in the repository.
         /// </summary>
         public ObservableCollection<SearchHistoryItem> SearchHistoryCollection { get; set; }
 
@@ -39,10 +40,20 @@
         /// </summary>
         public void LoadSearchHistoryCollection()
         {
+            var storedItems = SearchHistoryRepository.GetAllSearchHistories().ToList();
+            ShowNewestItems(storedItems, CountNewestItemsInRows(storedItems));
+        }
+
+        /// <summary>
+        /// Shows the last <paramref name="count"/> stored items, in their stored order.
+        /// </summary>
+        private void ShowNewestItems(List<SearchHistoryItem> storedItems, int count)
+        {
             // Cleared and refilled rather than replaced, so bindings to this instance see the
             // change.
             SearchHistoryCollection.Clear();
-            foreach (var item in SearchHistoryRepository.GetAllSearchHistories())
+            // A count above the number of stored items skips nothing.
+            foreach (var item in storedItems.Skip(storedItems.Count - count))
             {
                 SearchHistoryCollection.Add(item);
             }
@@ -58,7 +69,39 @@
         }
 
         /// <summary>
-        /// Executes a search query based on the provided keyword.
+        /// Counts how many items, taken from the end of the list, fit the display rows.
+        /// </summary>
+        private static int CountNewestItemsInRows(IList<SearchHistoryItem> items)
+        {
+            // This class never sets ActualWidth, so a new item has none yet. It is assumed to be as
+            // wide as the widest measured item, or 0 if nothing is measured.
+            int widestItem = items.Select(x => x.ActualWidth).DefaultIfEmpty().Max();
+            int rowLength = 0;
+            int rowNum = 1;
+            int count = 0;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                int itemWidth = items[i].ActualWidth > 0 ? items[i].ActualWidth : widestItem;
+                // With a 340 row and a 4 margin, three 100-wide items fill 312. A fourth would
+                // reach 416, so it starts another row. An item wider than a row gets its own.
+                if (rowLength > 0 && (rowLength + itemWidth + Item_Margin) > Search_History_Row_Width)
+                {
+                    if (rowNum == Search_History_Max_Rows)
+                    {
+                        break;
+                    }
+                    rowNum++;
+                    rowLength = 0;
+                }
+                rowLength = rowLength + itemWidth + Item_Margin;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Executes a search query based on the provided keyword and shows the newest history items
+        /// that fit the display rows.
         /// </summary>
         /// <param name="keyword">The search keyword.</param>
         public void ExecuteQuery(string keyword)
@@ -72,50 +115,18 @@
                 SearchHistoryCollection.Remove(itemToReplace);
             }
             // A new item gets a fresh time-based ID, so a repeated keyword moves to the end as the
-            // newest entry.
+            // newest entry. The row limit counts back from that end, so it is always kept.
             var searchHistoryItem = new SearchHistoryItem(keyword);
 
             SearchHistoryRepository.AddSearchHistoryItem(searchHistoryItem);
             SearchHistoryCollection.Add(searchHistoryItem);
 
-            // Cleanup over display
-            int itemLength = 0;
-            int rowNum = 1;
-            int finalCount = 0;
-            foreach (var item in SearchHistoryCollection)
-            {
-                // This class never sets ActualWidth, so an unset width counts as 0.
-                int itemBoxWidth = item.ActualWidth;
-                // With a 340 row and a 4 margin, three 100-wide items fill 312. A fourth would
-                // reach 416, so it starts row 2.
-                if ((itemLength + itemBoxWidth + Item_Margin) > Search_History_Row_Width)
-                {
-                    rowNum++;
-                    itemLength = 0;
-                }
-                else
-                {
-                    itemLength = itemLength + itemBoxWidth + Item_Margin;
-                }
-
-                // The item that would start an eighth row is not counted, and neither is anything
-                // after it.
-                if (rowNum > Search_History_Max_Rows)
-                {
-                    break;
-                }
-                finalCount++;
-            }
+            // Cleanup over display. Counted before the reload, because the measured widths belong
+            // to the items on show.
+            int finalCount = CountNewestItemsInRows(SearchHistoryCollection);
 
             // Reload from database
-            var newSearchHistoryCollection = SearchHistoryRepository.GetAllSearchHistories();
-
-            SearchHistoryCollection.Clear();
-
-            for (int i = 0; i < finalCount; i++)
-            {
-                SearchHistoryCollection.Add(newSearchHistoryCollection[i]);
-            }
+            ShowNewestItems(SearchHistoryRepository.GetAllSearchHistories().ToList(), finalCount);
         }
 
         /// <summary>
@@ -123,13 +134,13 @@
         /// </summary>
         public ImageGalleryQueryStore()
         {
-            // Must exist before loading, because LoadSearchHistoryCollection clears it.
+            // Must exist before loading, because LoadSearchHistoryCollection refills it in place.
             SearchHistoryCollection = new ObservableCollection<SearchHistoryItem>();
             LoadSearchHistoryCollection();
         }
 
-        public const int Search_History_Row_Width = 340;
-        public const int Search_History_Max_Rows = 7;
+        public const int Search_History_Row_Width = 340; // Item widths and margins in one row
+        public const int Search_History_Max_Rows = 7; // Older items beyond this are not shown
         public const int Item_Margin = 4; // Margin from one item to another
     }
 }
